When saving the logs goes wrong, nothing tells us why. The export runs from a popup that does not wait for its result, so an exception disappears and the window simply becomes closable again, with the text stopping at whatever stage came last. Please make each run leave diagnostics: that it started, which stages it reached and when, whether it ended with an archive, and the full error if it failed. Odd cases that pass silently today, including a back request with nothing behind it, should be recorded too. On-screen texts, navigation and thrown exceptions must stay as they are.

SaveLogsAsync has a try and a finally, and nothing between them that looks at an exception. The finally block clears the wait cursor, sets CloseEnabled to true and calls RefreshNavigation, which is right for the user interface, but it treats a successful export and a failed one exactly alike. Whatever is thrown passes through without anything being written down.

That would be tolerable if the caller dealt with the exception. The navigation service, however, starts the export from the popup's ContentRendered handler and drops the returned task. A faulted task that nobody awaits is silent by default on current .NET runtimes, so the error is gone. The popup's Closing handler only looks at CloseEnabled, which is true again by then, so the user can close the window and no trace of the problem remains.

This matters more here than in most places, because people save logs when they are already chasing another problem. If that tool fails without a word, there is neither an archive nor an explanation for its absence. The method is the best place to record the failure, since it knows the progress of the run and sees every exception before the discarded task swallows it.

I choose TraceSource from System.Diagnostics as the destination. It belongs to the standard library, carries severities and numeric event ids, and leaves the choice of output to whoever attaches a listener. The application probably has a logging facility of its own, but I don't want to guess at its interface from this class. A listener that forwards to it can be attached later without touching the export code.

One trap with TraceSource is that the constructor taking only a name leaves the source switched off unless something configures it. I therefore pass SourceLevels.Information, so that every entry described here gets through by default. The calls also depend on the TRACE symbol at compile time; projects normally define it for debug and release alike, but that is worth checking in the project settings before relying on the entries in a release build.

The obvious alternative is to append the error to Message, since that is the text the user already reads. That would need a new localized text and would change what is shown on screen, which is a separate decision. Swallowing the exception after recording it would also be wrong: a caller that does await the method should still see the fault. So the catch block records and then uses a bare throw, which keeps the same exception and its stack trace, and the finally block still runs afterwards.

An exception alone is not enough to understand a failed export, because the cause depends on how far it got. The progress callback already receives that information, but today it only feeds the switch that builds Message. I keep the most recent stage in a local next to a Stopwatch, and each callback records the stage, the elapsed milliseconds and the previous stage before the switch runs. If building the text for a stage throws, the entry for that stage is therefore already there.

Locals suit this better than fields. The view model could be asked to save more than once, and a field would carry the last stage of an earlier run into the next one, where it would describe a failure wrongly. With locals each call begins with no stage and a fresh stopwatch. The start entry sits inside the try, so even a misbehaving trace listener cannot skip the cleanup that makes closing possible.

Take a run that reports PromptingArchiveName and then throws an IOException after 4200 ms. Under the present lines the prompting text is appended to Message, the finally block runs and the exception vanishes with the task. Under the new lines the same things happen on screen, but there is also a start entry, a stage entry for PromptingArchiveName with previous stage none, and an error entry giving 4200 ms, last stage PromptingArchiveName and the complete exception text.

A second case is an export that returns normally without ever reporting Archived. Dismissing the file dialog probably ends that way, though the exporter would have to confirm it. At present this looks the same as any other normal return. With the change, a run whose last stage is PromptingArchiveName produces a warning that no archive was reported, while a run that ends on Archived produces an informational finish entry. The two have different event ids, so a filter need not match on text. I accept a warning for what may be a deliberate cancel, because from here it cannot be told apart from an exporter that gave up quietly.

The callback hides two smaller oddities. A stage the switch does not handle falls through with no effect, so a newly introduced stage would go unnoticed; a default case now warns about it and leaves Message alone. And when Archived arrives with a null aux, Replace removes the placeholder, so the final line names no location. That also becomes a warning, and an empty string is treated the same way. I record only that the path is missing and never the path itself in the stage entries, since a full path often contains the user's account name and the window already shows it.

GoBackAsync has a similar blind spot. If GoBackAction is not set, the conditional invoke does nothing and the task completes, so a back button that was never wired up looks broken with no hint as to why. I add a warning for that case and keep the invoke and the completed task as they are. The comment there says that the call does nothing when the action is unset; that stops being strictly true, so it has to be reworded.

The outcome check relies on the stage callbacks having run by the time the awaited export completes. If the exporter posts them asynchronously, a late Archived could follow a warning that no archive was reported. The callback writes to Message and probably runs in step with the export, but this is the one assumption I would confirm against the exporter. Even if it failed, only the diagnostics would mislead; the export and the window would be unaffected.

Tests can attach a listener to the source and look at event ids and severities instead of whole sentences. The important ones are that a throwing export gives exactly one error entry with the last stage, that the same exception still reaches an awaiting caller, and that CloseEnabled is true afterwards. The exporter is called statically, so driving those paths probably needs a seam or an integration test. The back request without an action is easier: it should give one warning and a completed task, and with an action set it should give no warning and invoke the action once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -17,6 +18,21 @@
     [Export]
     internal class SaveLogsViewModel : NavigatableViewModel
     {
+        // The ids tell the trace entries apart without matching on their text.
+        private const int ExportStartedEventId = 1;
+        private const int StageReachedEventId = 2;
+        private const int ArchivePathMissingEventId = 3;
+        private const int StageWithoutMessageEventId = 4;
+        private const int ExportFinishedEventId = 5;
+        private const int ArchiveNotReportedEventId = 6;
+        private const int ExportFailedEventId = 7;
+        private const int GoBackActionMissingEventId = 8;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. The level is given because a source is off by default.
+        /// </summary>
+        private static readonly TraceSource ExportTrace = new TraceSource(nameof(SaveLogsViewModel), SourceLevels.Information);
+
         /// <summary>
         /// Message accumulates one line per export stage; this class only ever appends to it.
         /// </summary>
@@ -121,7 +137,15 @@
         /// <returns>A task which is completed once the action has been performed.</returns>
         protected override Task GoBackAsync(object target, CancellationToken cancellationToken)
         {
-            // When GoBackAction is unset, the call does nothing and the task still completes.
+            // When GoBackAction is unset, the call only leaves a trace entry and the task still completes.
+            if (this.GoBackAction == null)
+            {
+                ExportTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    GoBackActionMissingEventId,
+                    "Going back was requested, but no action is assigned to it.");
+            }
+
             this.GoBackAction?.Invoke();
 
             return Task.CompletedTask;
@@ -143,10 +167,19 @@
         /// Saves the application logs.
         /// </summary>
         /// <returns>Action task.</returns>
+        /// <remarks>
+        /// A failure is traced together with the last stage reached and then passed on to the caller.
+        /// </remarks>
         public async Task SaveLogsAsync()
         {
+            // Locals, so that every run is measured and described on its own.
+            var stopwatch = Stopwatch.StartNew();
+            LogExporterProgress? lastStage = null;
+
             try
             {
+                ExportTrace.TraceEvent(TraceEventType.Information, ExportStartedEventId, "Log export started.");
+
                 // CloseEnabled raises no change notification; the finally block re-enables it and
                 // then calls RefreshNavigation, so navigation queries CanGoBackAsync again.
                 this.CloseEnabled = false;
@@ -157,6 +190,9 @@
                     true,
                     (progress, aux) =>
                     {
+                        TraceStage(progress, lastStage, aux, stopwatch);
+                        lastStage = progress;
+
                         switch (progress)
                         {
                             case LogExporterProgress.PromptingArchiveName:
@@ -175,8 +211,25 @@
                                 // removes the placeholder. No newline follows this last line.
                                 this.Message += Localization.LocalizedStrings.LogExporterProgressArchived.Replace("%ARCHIVE_FULL_PATH_PLACEHOLDER%", aux);
                                 break;
+
+                            default:
+                                ExportTrace.TraceEvent(
+                                    TraceEventType.Warning,
+                                    StageWithoutMessageEventId,
+                                    "Log export stage {0} has no message to show.",
+                                    progress);
+                                break;
                         }
                     });
+
+                TraceOutcome(lastStage, stopwatch);
+            }
+            catch (Exception exception)
+            {
+                // A caller may drop the returned task, so this can be the only record of the failure.
+                TraceFailure(exception, lastStage, stopwatch);
+
+                throw;
             }
             finally
             {
@@ -190,6 +243,79 @@
         }
 
         /// <summary>
+        /// Traces that the export has reached a stage.
+        /// </summary>
+        /// <param name="stage">The stage reached.</param>
+        /// <param name="previousStage">The stage before it, if any.</param>
+        /// <param name="archivePath">The archive path; only its absence is traced, never its value.</param>
+        /// <param name="stopwatch">The stopwatch of the run.</param>
+        private static void TraceStage(LogExporterProgress stage, LogExporterProgress? previousStage, string archivePath, Stopwatch stopwatch)
+        {
+            ExportTrace.TraceEvent(
+                TraceEventType.Information,
+                StageReachedEventId,
+                "Log export reached stage {0} after {1} ms, previous stage: {2}.",
+                stage,
+                stopwatch.ElapsedMilliseconds,
+                DescribeStage(previousStage));
+
+            if (stage == LogExporterProgress.Archived && string.IsNullOrEmpty(archivePath))
+            {
+                ExportTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ArchivePathMissingEventId,
+                    "Log export reported an archive without its path.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how an export that did not throw has ended.
+        /// </summary>
+        /// <param name="lastStage">The last stage reached, if any.</param>
+        /// <param name="stopwatch">The stopwatch of the run.</param>
+        private static void TraceOutcome(LogExporterProgress? lastStage, Stopwatch stopwatch)
+        {
+            if (lastStage == LogExporterProgress.Archived)
+            {
+                ExportTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ExportFinishedEventId,
+                    "Log export finished after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
+                return;
+            }
+
+            ExportTrace.TraceEvent(
+                TraceEventType.Warning,
+                ArchiveNotReportedEventId,
+                "Log export ended after {0} ms without reporting an archive, last stage: {1}.",
+                stopwatch.ElapsedMilliseconds,
+                DescribeStage(lastStage));
+        }
+
+        /// <summary>
+        /// Traces the exception that ended an export.
+        /// </summary>
+        /// <param name="exception">The exception thrown.</param>
+        /// <param name="lastStage">The last stage reached, if any.</param>
+        /// <param name="stopwatch">The stopwatch of the run.</param>
+        private static void TraceFailure(Exception exception, LogExporterProgress? lastStage, Stopwatch stopwatch)
+        {
+            ExportTrace.TraceEvent(
+                TraceEventType.Error,
+                ExportFailedEventId,
+                "Log export failed after {0} ms, last stage: {1}. {2}",
+                stopwatch.ElapsedMilliseconds,
+                DescribeStage(lastStage),
+                exception);
+        }
+
+        private static string DescribeStage(LogExporterProgress? stage)
+        {
+            return stage.HasValue ? stage.Value.ToString() : "none";
+        }
+
+        /// <summary>
         /// Gets navigation button display text.
         /// </summary>
         public override string ForwardCommandText
